The EastWestCode and beneficiary insurance number of an LVA linear case take any string. The mapped columns hold one and twelve characters. Input with padding or spaces (" 1234 567890 ") and over-long codes ("EW") are kept in memory unchanged. The problem only shows up at save time, as a database error or a quietly shortened value, far from where the value was entered.

Assigned values should be cleaned up and checked against the column widths straight away. Blank input should count as no value. Values already stored in the database must still load unchanged.

Today both string properties are thin wrappers around SetPropertyValue. EastWestCode is mapped with Size(1), and its own doc comment says the setter neither trims nor checks the value. BeneficiaryInsuranceNo is mapped with Size(12), and its setter is just as permissive. Whatever a caller or a binding assigns is what the object holds until it is persisted. The column width is only met when the row is written. Depending on the provider, that probably means an exception during the commit of a whole unit of work, or a value that is silently cut to fit. Neither says which property was wrong.

The cause is that the length limit lives only in the mapping attribute, and nothing in the class applies it to incoming values. Insurance numbers in particular are commonly typed or pasted with a separating space or trailing blanks. The two-part number " 1234 567890 " is thirteen characters as given. It only has ten meaningful digits and would fit comfortably once the whitespace is gone. An empty string from a cleared input field is also stored as "" rather than as "no value", which makes "unset" mean two different things.

I want a single normalisation step that both setters share. It trims the value. For the insurance number it also removes whitespace inside the value. It turns an empty result into null and rejects anything still longer than the column with an ArgumentException that names the property, the limit and the offending value. Rejecting rather than truncating is deliberate. Cutting "EW" down to "E" would produce a plausible but wrong code, while an exception at assignment time surfaces at the exact place the bad value entered.

The limits should not be written twice. I will introduce two private constants for the widths and use them both in the Size attributes and in the check. That way the mapping and the validation cannot drift apart. A constant is a valid attribute argument, so Size(EastWestCodeLength) maps exactly as Size(1) did, and the stored format does not change.

Inner whitespace is stripped only for the insurance number. EastWestCode is a single character, so trimming covers it. Stripping inside it would only matter for strings that are too long anyway. I do not uppercase anything or restrict the character set. I do not know the full set of valid codes, and changing case could alter values that other parts of the program compare against.

Loading is the main edge case. XPO probably assigns persistent values through the property setters when it materialises an object. A char column may come back padded, and legacy rows may contain a space inside the insurance number. Normalising during load would quietly change values that nobody edited. So the helper returns the value untouched while IsLoading is true. The database cannot hold anything wider than the column, so the length check has nothing to protect against there either. Null is also passed through unchanged, so clearing a property keeps working as before.

I also considered doing the check in an OnSaving override instead of the setters. That would still fail late, at commit, and would keep the object in an invalid state in the meantime. It also depends on how the base class handles saving, which I would still have to check. Validating in the setter keeps the rule next to the property it guards and gives immediate feedback to data binding.

Default needs no change. It only assigns the two enum properties, and the BeneficiaryInsuranceNo comment that Default leaves it unset stays true. The comment on EastWestCode does become false and has to be rewritten to describe trimming, null for blanks, rejection of longer values and the pass-through on load. The BeneficiaryInsuranceNo comment gains the same description, including the removal of inner spaces. The file header, which calls them plain strings, should mention that they are normalised and length-checked on assignment. Building the whitespace-free string needs StringBuilder, so System.Text is imported.

Some examples. With the current lines, assigning " 1234 567890 " to BeneficiaryInsuranceNo stores all thirteen characters and the problem waits for the save. With the new lines the property reads "1234567890". Assigning "EW" to EastWestCode is accepted today. Afterwards it throws an ArgumentException saying EastWestCode must not be longer than 1 characters and that 'EW' has 2. Assigning "  " to either property currently stores the spaces and will now store null. " e " becomes "e".

Callers will notice three things, all of them asked for. Blank strings now read back as null. Surrounding whitespace is gone, and for the insurance number inner whitespace is gone too. Over-long values throw at assignment instead of at save. Values that were already valid and tidy, like "E" or a twelve-digit number, are stored exactly as before.

A test should pin down these cases. A padded and spaced insurance number comes out compacted. A thirteen-digit number without spaces throws. A two-character EastWestCode throws with the property name in the message. Empty and whitespace-only input become null, and null stays null. An object loaded from a row containing a padded value keeps that value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Linear 301 case kept in its parent's table under class ID 51512. Besides an invoice document
  * type and an invoice reason, stored as two-character strings through EnumStringValueConverter, it
- * holds EastWestCode and a beneficiary insurance number as plain strings. Default runs the base
- * defaults and then makes the case a final invoice of type II_LVA.
+ * holds EastWestCode and a beneficiary insurance number as plain strings, which are normalised
+ * and length-checked when assigned. Default runs the base defaults and then makes the case a
+ * final invoice of type II_LVA.
  */
 using System;
+using System.Text;
 
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -26,6 +28,9 @@
         private Enumerations.InvoiceReasonLVA invoiceReason;
         private string eastwestCode;
         private string beneficiaryInsuranceNo;
+
+        private const int EastWestCodeLength = 1;
+        private const int BeneficiaryInsuranceNoLength = 12;
 
         public LVALinearCase(DevExpress.Xpo.Session session) : base(session) { }
 
@@ -56,25 +61,36 @@
         }
 
         /// <summary>
-        /// Size(1) makes this column one character wide, and the setter neither trims nor checks
-        /// the value.
+        /// One character wide. Assigned values are trimmed, a blank value is stored as null and a
+        /// longer value is rejected with an ArgumentException instead of being cut by the column.
+        /// Values read from the database are taken as they are.
         /// </summary>
-        [Persistent("EastWestCode"), Size(1)]
+        [Persistent("EastWestCode"), Size(EastWestCodeLength)]
         public string EastWestCode
         {
             get { return this.eastwestCode; }
-            set { this.SetPropertyValue(nameof(EastWestCode), ref this.eastwestCode, value); }
+            set
+            {
+                string normalized = this.NormalizeCode(value, EastWestCodeLength, false, nameof(EastWestCode));
+                this.SetPropertyValue(nameof(EastWestCode), ref this.eastwestCode, normalized);
+            }
         }
 
         /// <summary>
         /// Stored in a 12-character column. Default sets no value for it, so it stays unset until
-        /// assigned.
+        /// assigned. Assigned values lose all whitespace, a blank value is stored as null and a
+        /// value still longer than the column is rejected with an ArgumentException. Values read
+        /// from the database are taken as they are.
         /// </summary>
-        [Persistent("BeneficiaryInsuranceNo"), Size(12)]
+        [Persistent("BeneficiaryInsuranceNo"), Size(BeneficiaryInsuranceNoLength)]
         public string BeneficiaryInsuranceNo
         {
             get { return this.beneficiaryInsuranceNo; }
-            set { this.SetPropertyValue(nameof(BeneficiaryInsuranceNo), ref this.beneficiaryInsuranceNo, value); }
+            set
+            {
+                string normalized = this.NormalizeCode(value, BeneficiaryInsuranceNoLength, true, nameof(BeneficiaryInsuranceNo));
+                this.SetPropertyValue(nameof(BeneficiaryInsuranceNo), ref this.beneficiaryInsuranceNo, normalized);
+            }
         }
 
         /// <summary>
@@ -94,5 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Trims the value (and removes inner whitespace if requested), turns a blank result into
+        /// null and rejects results longer than the column. Null and values set while loading are
+        /// returned unchanged.
+        /// </summary>
+        private string NormalizeCode(string value, int maxLength, bool removeInnerWhitespace, string propertyName)
+        {
+            if (value == null || this.IsLoading)
+            {
+                return value;
+            }
+
+            string normalized = value.Trim();
+            if (removeInnerWhitespace)
+            {
+                StringBuilder builder = new StringBuilder(normalized.Length);
+                foreach (char c in normalized)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        builder.Append(c);
+                    }
+                }
+                normalized = builder.ToString();
+            }
+
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            if (normalized.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be longer than {1} characters, but '{2}' has {3}.", propertyName, maxLength, normalized, normalized.Length),
+                    nameof(value));
+            }
+
+            return normalized;
+        }
+
     }
 }
